When a service is looked up by its type and comes back as null, nothing records which service was asked for or why it was unavailable. Leave a diagnostic warning naming the service, its key and the cause, so start-up order and registration mistakes can be traced. Lookup results must not change.

The generic GetInstance hands a ServiceKey<TService> to the key-based lookup and applies an as cast to the result. That cast gives null whether nothing is registered, a null was registered, or the stored object is not a TService, and the method stays silent in all three cases. Callers do use the result directly: several chain Log onto GetInstance<IActivityLogger>(), so a missing registration shows up only as a NullReferenceException at the call site, with no word on which registration is absent.

I want the warning here because this is where both typeof(TService) and the string key are at hand. In the IServiceKey overload I would depend on how a key prints itself, which still has to be checked. To name the cause I need to know whether the key was found, so I call TryGetInstance with the same key and keep its bool next to the object. Throwing would be louder, but a caller that tests for null today would break. Trace.TraceWarning fits better than the application's own activity logger, since that logger is itself fetched from the locator and may be the very service that is missing.

With nothing registered, GetInstance<string>("a") returns null today and says nothing. Afterwards it still returns null, and the trace reads: GetInstance returns null for service 'System.String' with key 'a': nothing is registered. If a null was stored under that key, the result is again null but the reason becomes "the registered instance is null". A lookup that finds a usable TService returns it and writes nothing.

The warning repeats on every failed lookup, so code that polls for an optional service this way will be noisy; I accept that, because a suppressed repeat could hide a later failure. A test should attach a trace listener and pin down the null result plus the type name, key and reason for an absent and a null registration, and check that a successful lookup stays quiet.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Applications.Core
@@ -50,10 +51,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)] public TService GetInstance<TService>(string key = "") where TService : class
     {
 #pragma warning disable 612,618
-      // The as cast gives null both when nothing is registered, since GetInstance returns null
-      // then, and when the stored object is not a TService.
-      return this.GetInstance(new ServiceKey<TService>(key)) as TService;
+      bool registered = this.TryGetInstance(new ServiceKey<TService>(key), out object instance);
 #pragma warning restore 612,618
+
+      // The as cast gives null when nothing is registered, when null was registered, and when the
+      // stored object is not a TService; the warning tells these cases apart.
+      TService service = instance as TService;
+      if (service == null)
+      {
+        string reason = !registered ? "nothing is registered"
+          : instance == null ? "the registered instance is null"
+          : "the registered instance is of type " + instance.GetType().FullName;
+
+        // Trace is used because the application's loggers may themselves be looked up here.
+        Trace.TraceWarning("GetInstance returns null for service '{0}' with key '{1}': {2}.", typeof(TService).FullName, key, reason);
+      }
+
+      return service;
     }
 
     //************************************************************************
